Switching among the proximity subpages is wasteful. Every click on a subpage button builds a brand-new child view model, even for a page already visited or currently shown. Every assignment also raises a property change, so a bound view tears down and rebuilds its content even when nothing changed. Rapid back-and-forth between pages keeps allocating objects and redrawing. Each subpage should be built once, on first use, and reused afterwards. Reselecting the visible page should cause no notification at all. A revisited page now keeps its earlier state instead of starting fresh.

This view model swaps one child view model in and out of `CurrentSensorSubsettingsView_VCNL4030X01` whenever one of its eight commands runs. Each handler is an expression-bodied method that assigns `new VCNL4030X01_SensorOnly_Proximity_..._ViewModel()` to that property. The setter stores the value and calls `OnPropertyChanged` without checking anything. The doc comments say this plainly: there is no equality check, and a new instance is made on every run.

That makes page switching the hot path of this class, and it does more work than it needs to. A user toggling between, say, Emitter and Detector settings gets a fresh allocation each time. Whatever those child constructors do also runs again, and the shown instance is always new, so the bound view has to rebuild its data-templated content on every click. Clicking the button of the page already on screen is the worst case. It still allocates, still notifies, and still forces a redraw, all for no visible change.

The cure rests on what this class is for: it owns a fixed set of eight subpages. I give each subpage a private field of its concrete type. Each handler then assigns `field ?? (field = new ...())`, so the child view model is built on first selection and the same instance is handed back afterwards. The setter gains a `ReferenceEquals` check against the current backing field and returns early when the same instance is assigned again. Together these remove both the repeated allocation and the redundant notification.

I considered building all eight child view models eagerly in the constructor. That would make the first click cheaper, but it would slow down opening the proximity settings screen. The main view model assigns a new `VCNL4030X01_SensorOnly_ProximitySettings_ViewModel` whenever that screen is chosen, so constructor cost is paid on every visit to the screen. Lazy creation keeps that cost where it is today: only the basic initialization page is built up front, as now.

I also considered a dictionary keyed by type. It would need a new import and type lookups, and every handler would still name its own type. Eight typed fields read the same way as the eight command properties and eight handlers already in the file, so they fit the existing pattern better.

For the setter, reference equality is the right test rather than `Equals`. The question is whether the very same object is being shown, and the child classes might override equality in ways I do not want to depend on. In the constructor, the backing field is null when the default handler runs. The check therefore fails, the basic initialization instance is stored, and the notification fires exactly as it does today. `ButtonChecked_VCNL4030X01_ProximitySettingsView_BasicInitialization_View` is set only once, in the constructor, so it is not on any hot path and I leave its setter alone. Its doc comment currently says "Same pattern as the property above", which stops being true once that property skips repeated sets. I reword it to say that, unlike the property above, it has no equality check.

There is one behaviour change a caller will notice, and it has to be stated. A revisited page now keeps its earlier instance and therefore its state. Values typed into the Interrupt settings page and left unsaved are still there when the user comes back. The handler comment currently promises the opposite, "this class does not carry the earlier one's state over", so I rewrite it. I also rewrite the header comment's "Each handler builds a fresh child view model". Because the main view model builds a new instance of this class each time the proximity screen is chosen, leaving that screen and returning still yields fresh pages. The retained state is scoped to one visit of the proximity screen. If any child view model reads from the sensor only in its constructor, it would no longer refresh when reselected. That probably matters little for settings pages, but it still has to be checked against the child classes.

Two examples show the effect. Suppose Emitter is chosen twice in a row. Today that builds two `VCNL4030X01_SensorOnly_Proximity_EmitterSettings_ViewModel` instances and raises two `PropertyChanged` events for `CurrentSensorSubsettingsView_VCNL4030X01`. Afterwards the first selection builds one instance and raises one event. The second selection finds the field set, assigns the same instance, and the setter returns before notifying. Now suppose the sequence Emitter, Detector, Emitter. Today it creates three objects. Afterwards it creates two, and the third selection shows the very instance from the first, with three notifications in both cases because the shown page really changes each time.

The edge of reselecting the default page is covered too. The basic initialization field is filled during construction, so clicking its button right after opening the screen is a no-op. Today that click would replace the default page with a new one. Nothing else in the constructor changes, the command properties are still all created before the default page is chosen, and no public name changes. The main view model's assignment and the existing test that checks its type keep working as before.

The handler comment about adding a page also needs care. It lists what a new page requires, and that list now includes a field to hold the child view model. Without that field, a new handler would have nothing to reuse.

A test should pin down four things. Executing the same command twice yields the same `CurrentSensorSubsettingsView_VCNL4030X01` reference, and the second execution raises no `PropertyChanged`. Switching A, B, A returns the original A instance. After construction, executing the basic initialization command raises no event. Finally, two separate instances of this class do not share child view models, which confirms that the fields are per instance rather than static.

@@ -1,9 +1,10 @@
 /*
  * Lets the proximity settings screen switch among eight subpages by holding one current child view
  * model and replacing it on command. The constructor wires eight commands to private handlers.
- * Each handler builds a fresh child view model and assigns it through
- * CurrentSensorSubsettingsView_VCNL4030X01, whose setter calls OnPropertyChanged so a bound view
- * can redraw. Construction shows the basic initialization page first and sets its checked flag to
+ * Each handler builds its child view model on first use, keeps it for later selections, and
+ * assigns it through CurrentSensorSubsettingsView_VCNL4030X01, whose setter calls
+ * OnPropertyChanged only when the shown page actually changes so a bound view redraws no more
+ * than needed. Construction shows the basic initialization page first and sets its checked flag to
  * "true".
  */
 using System.Windows.Input;
@@ -22,6 +23,19 @@
         /// "true".
         /// </summary>
         private string _buttonChecked_VCNL4030X01_ProximitySettingsView_BasicInitialization_View;
+
+        /// <summary>
+        /// One child view model per page, each built the first time its page is chosen and reused
+        /// on every later selection, so switching pages does not allocate a new one each time.
+        /// </summary>
+        private VCNL4030X01_SensorOnly_Proximity_BasicInitialization_ViewModel _proximity_BasicInitialization_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_EmitterSettings_ViewModel _proximity_EmitterSettings_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_DetectorSettings_ViewModel _proximity_DetectorSettings_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_MeasurementRateSettings_ViewModel _proximity_MeasurementRateSettings_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_InterruptSettings_ViewModel _proximity_InterruptSettings_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_OffsetCancellationSettings_ViewModel _proximity_OffsetCancellationSettings_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_SunlightCancellationSettings_ViewModel _proximity_SunlightCancellationSettings_ViewModel;
+        private VCNL4030X01_SensorOnly_Proximity_SlaveAddress_ViewModel _proximity_SlaveAddress_ViewModel;
 
         // Command properties for each subview
         public ICommand Show_VCNL4030X01_Proximity_BasicInitialization_View { get; }
@@ -58,21 +72,25 @@
         }
 
         /// <summary>
-        /// The setter assigns without an equality check and calls OnPropertyChanged even when the
-        /// same instance is set again.
+        /// The setter ignores an assignment of the instance already shown, so choosing the current
+        /// page again raises no OnPropertyChanged and the bound view is not redrawn.
         /// </summary>
         public VCNL4030X01_SensorOnly_ViewModelBase CurrentSensorSubsettingsView_VCNL4030X01
         {
             get => _currentSensorSubsettingsView_VCNL4030X01;
             set
             {
+                if (ReferenceEquals(_currentSensorSubsettingsView_VCNL4030X01, value))
+                {
+                    return;
+                }
                 _currentSensorSubsettingsView_VCNL4030X01 = value;
                 OnPropertyChanged(nameof(CurrentSensorSubsettingsView_VCNL4030X01));
             }
         }
 
         /// <summary>
-        /// Same pattern as the property above: no equality check, and a notification on every set.
+        /// Unlike the property above: no equality check, and a notification on every set.
         /// </summary>
         public string ButtonChecked_VCNL4030X01_ProximitySettingsView_BasicInitialization_View
         {
@@ -86,22 +104,23 @@
 
         // Command Execute Methods
 
-        private void Execute_Show_VCNL4030X01_Proximity_BasicInitialization_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_BasicInitialization_ViewModel();
+        private void Execute_Show_VCNL4030X01_Proximity_BasicInitialization_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_BasicInitialization_ViewModel ?? (_proximity_BasicInitialization_ViewModel = new VCNL4030X01_SensorOnly_Proximity_BasicInitialization_ViewModel());
         /// <summary>
-        /// Each handler, like the one above, makes a new instance on every run. Choosing the same
-        /// page twice gives a new child view model, and this class does not carry the earlier one's
-        /// state over.
+        /// Each handler, like the one above, makes its child view model only the first time its
+        /// page is chosen and hands back the same instance afterwards. Choosing a page again keeps
+        /// the earlier instance and its state, and choosing the page already shown raises no
+        /// notification because the setter sees the same instance.
         /// </summary>
-        private void Execute_Show_VCNL4030X01_Proximity_EmitterSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_EmitterSettings_ViewModel();
-        private void Execute_Show_VCNL4030X01_Proximity_DetectorSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_DetectorSettings_ViewModel();
-        private void Execute_Show_VCNL4030X01_Proximity_MeasurementRateSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_MeasurementRateSettings_ViewModel();
-        private void Execute_Show_VCNL4030X01_Proximity_InterruptSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_InterruptSettings_ViewModel();
-        private void Execute_Show_VCNL4030X01_Proximity_OffsetCancellationSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_OffsetCancellationSettings_ViewModel();
-        private void Execute_Show_VCNL4030X01_Proximity_SunlightCancellationSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_SunlightCancellationSettings_ViewModel();
+        private void Execute_Show_VCNL4030X01_Proximity_EmitterSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_EmitterSettings_ViewModel ?? (_proximity_EmitterSettings_ViewModel = new VCNL4030X01_SensorOnly_Proximity_EmitterSettings_ViewModel());
+        private void Execute_Show_VCNL4030X01_Proximity_DetectorSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_DetectorSettings_ViewModel ?? (_proximity_DetectorSettings_ViewModel = new VCNL4030X01_SensorOnly_Proximity_DetectorSettings_ViewModel());
+        private void Execute_Show_VCNL4030X01_Proximity_MeasurementRateSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_MeasurementRateSettings_ViewModel ?? (_proximity_MeasurementRateSettings_ViewModel = new VCNL4030X01_SensorOnly_Proximity_MeasurementRateSettings_ViewModel());
+        private void Execute_Show_VCNL4030X01_Proximity_InterruptSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_InterruptSettings_ViewModel ?? (_proximity_InterruptSettings_ViewModel = new VCNL4030X01_SensorOnly_Proximity_InterruptSettings_ViewModel());
+        private void Execute_Show_VCNL4030X01_Proximity_OffsetCancellationSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_OffsetCancellationSettings_ViewModel ?? (_proximity_OffsetCancellationSettings_ViewModel = new VCNL4030X01_SensorOnly_Proximity_OffsetCancellationSettings_ViewModel());
+        private void Execute_Show_VCNL4030X01_Proximity_SunlightCancellationSettings_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_SunlightCancellationSettings_ViewModel ?? (_proximity_SunlightCancellationSettings_ViewModel = new VCNL4030X01_SensorOnly_Proximity_SunlightCancellationSettings_ViewModel());
         /// <summary>
-        /// Adding a page needs a matching command property, a line in the constructor and a handler
-        /// like these.
+        /// Adding a page needs a matching command property, a line in the constructor, a field to
+        /// hold its child view model and a handler like these.
         /// </summary>
-        private void Execute_Show_VCNL4030X01_Proximity_SlaveAddress_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_Proximity_SlaveAddress_ViewModel();
+        private void Execute_Show_VCNL4030X01_Proximity_SlaveAddress_View(object obj) => CurrentSensorSubsettingsView_VCNL4030X01 = _proximity_SlaveAddress_ViewModel ?? (_proximity_SlaveAddress_ViewModel = new VCNL4030X01_SensorOnly_Proximity_SlaveAddress_ViewModel());
     }
 }
